The test keyboard's speed limits are spelled out as bare numbers. The value 10 is written out separately for pan, tilt, zoom, play and shutter speed, and 8 appears for the normal play speed. The class comment repeats both numbers by hand. The TCP link's one-second check interval is likewise a literal that its comment restates.

Changing the test keyboard's range means touching five properties and a comment and hoping they stay in step. Tests cannot refer to the limits without copying the numbers again.

Each limit should be stated once and be readable by the tests. All values reported today must stay exactly the same.

The configuration class stands in for another vendor's keyboard. It reports a set of speed ceilings to the plug-in base. Today MaxPanSpeed, MaxTiltSpeed, MaxZoomSpeed, MaxPlaySpeed and MaxShutterSpeed each return the literal 10, and MaxNorPlaySpeed returns the literal 8. The class summary then describes the same thing in prose as "a playback speed range of 0 to 10, mapped to normal speeds up to 8".

Nothing ties these seven occurrences together. They agree only because they were typed the same way. If someone wants the test keyboard to use a range of 0 to 20, they have to find five return statements and a comment. Missing one gives a keyboard whose pan range and play range silently differ. That might still compile and even pass, but it would not test what the author meant.

The TCP link has the same pattern on a smaller scale. ReconnectTimeIntervalInSeconds returns 1, and the class summary says "It checks the connection every second". A test that waits for a reconnect would have to assume the interval by copying that 1 into its own timeout arithmetic.

My plan is to name each value once as a constant on the class that owns it. I will use TopSpeed for the shared ceiling of 10 and TopNormalPlaySpeed for the normal-play ceiling of 8 on TestKeyboardConfiguration. On TestTcpLink I will add CheckIntervalSeconds for the 1. The five speed properties will return TopSpeed, MaxNorPlaySpeed will return TopNormalPlaySpeed, and ReconnectTimeIntervalInSeconds will return CheckIntervalSeconds.

I am making the constants internal rather than private. The classes themselves are internal test helpers, and the point is to let test code compare against the limit rather than repeat it. Const is the right choice because these are compile-time numbers and the overrides only ever return them.

I considered two other shapes. One is a single private helper or field that every property reads through. A const already gives that, so a helper adds nothing. The other is collapsing the properties into something table-driven. The base class demands separate overrides, so the one-line overrides stay as they are and only their bodies change.

I am also avoiding names like MaxSpeed. The base class already has a family of Max… members, and I cannot rule out that it defines such a name, which would turn a tidy-up into a hiding warning or worse. TopSpeed and TopNormalPlaySpeed read clearly next to the Max… properties without risking a clash. Similarly, I am keeping MaxNorPlaySpeed itself unchanged because it is an override the base class requires.

The two summary comments will stop hard-coding the numbers and point at the constants with cref. That way they cannot fall out of step with the code. The configuration comment also becomes more accurate. Today it only mentions playback, although pan, tilt, zoom and shutter share the same ceiling. The crefs are qualified with the class name so they resolve from the type-level comment.

Behaviour has to stay identical, and it does. MaxPanSpeed returns 10 today and will return TopSpeed, which is 10. MaxNorPlaySpeed returns 8 today and will return TopNormalPlaySpeed, which is 8. ReconnectTimeIntervalInSeconds returns 1 before and after. Nothing else moves: the TCP settings built from the port, the key map for PLAY, FASTFORWARD, REWIND and CAMERA_HOLD, HandleData setting LastData and Received, and FormatDisplayMessage passing text through. The existing tests that construct TestKeyboardConfiguration with 8081, read CommProperties as TCP settings, or start a TestTcpLink against a port keep compiling and see the same values. A later test could pin down that config.MaxPlaySpeed equals TestKeyboardConfiguration.TopSpeed and that MaxNorPlaySpeed is lower than it, which is what the mapping from play speed to normal speed relies on.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Another keyboard's configuration, as its plug-in would write it on the library: a TCP link
-    /// and a playback speed range of 0 to 10, mapped to normal speeds up to 8. Its key map starts
-    /// with the given keys, mapped to nothing.
+    /// and a speed range of 0 to <see cref="TestKeyboardConfiguration.TopSpeed"/> for pan, tilt,
+    /// zoom, shutter and playback, with playback mapped to normal speeds up to
+    /// <see cref="TestKeyboardConfiguration.TopNormalPlaySpeed"/>. Its key map starts with the
+    /// given keys, mapped to nothing.
     /// </summary>
     internal class TestKeyboardConfiguration : KeyboardConfigurationBase
     {
         private static readonly string[] Keys = { "PLAY", "FASTFORWARD", "REWIND", "CAMERA_HOLD" };
+
+        /// <summary>The highest speed for pan, tilt, zoom, shutter and playback.</summary>
+        internal const int TopSpeed = 10;
+
+        /// <summary>The highest playback speed that still counts as normal speed.</summary>
+        internal const int TopNormalPlaySpeed = 8;
 
         public TestKeyboardConfiguration(int port)
             : base(null)
@@ -28,12 +36,12 @@
         public override CommunicationSettingsBase CommProperties { get { return _communicationSettings; } }
         public override CommunicationSettingsUIBase CreateCommunicationSettingsUI() { return new TcpCommunicationSettingsUI(this); }
         public override KeyboardConfigurationBase CreateInstance() { return new TestKeyboardConfiguration(); }
-        public override int MaxPanSpeed { get { return 10; } }
-        public override int MaxTiltSpeed { get { return 10; } }
-        public override int MaxZoomSpeed { get { return 10; } }
-        public override int MaxPlaySpeed { get { return 10; } }
-        public override int MaxNorPlaySpeed { get { return 8; } }
-        public override int MaxShutterSpeed { get { return 10; } }
+        public override int MaxPanSpeed { get { return TopSpeed; } }
+        public override int MaxTiltSpeed { get { return TopSpeed; } }
+        public override int MaxZoomSpeed { get { return TopSpeed; } }
+        public override int MaxPlaySpeed { get { return TopSpeed; } }
+        public override int MaxNorPlaySpeed { get { return TopNormalPlaySpeed; } }
+        public override int MaxShutterSpeed { get { return TopSpeed; } }
         public override string ConfigPath { get { return GetType().Assembly.Location; } }
         public override string Version { get { return "1.0"; } }
         public override string ProductID { get { return "TestKeyboard"; } }
@@ -50,12 +58,16 @@
 
     /// <summary>
     /// Another keyboard's TCP link: each text received is one key name, and display text is sent
-    /// as it is. It checks the connection every second.
+    /// as it is. It checks the connection every <see cref="TestTcpLink.CheckIntervalSeconds"/>
+    /// seconds.
     /// </summary>
     internal class TestTcpLink : TcpDataCommunication
     {
         public readonly AutoResetEvent Received = new AutoResetEvent(false);
         public string LastData;
+
+        /// <summary>How often, in seconds, the link checks its connection.</summary>
+        internal const int CheckIntervalSeconds = 1;
 
         public TestTcpLink(KeyboardConfigurationBase config)
             : base(config, Encoding.ASCII)
@@ -76,7 +88,7 @@
 
         protected override int ReconnectTimeIntervalInSeconds
         {
-            get { return 1; }
+            get { return CheckIntervalSeconds; }
         }
     }
 }
